The call list tests cover copy, cut, paste, drag-drop and the move action only along their happy paths. Every move is answered Yes, so nothing shows that declining a move leaves both sides' links untouched. Paste availability is checked only against an empty clipboard, although that test's name promises paste is offered only for calls. A dropped call is checked only in the grid, not on the server, and a copied selection dropped onto the list is never tried. These declined, foreign-data and drop paths need cases that read the stored relations back.

The file drives a call list panel through its clipboard and move features. Each test builds a panel, loads an entity, selects rows by call UID and clicks menu items. `Ui.Answering` replies to whatever dialog opens, and `IsLinked` asks the server's `ItemRelationDB` whether an entity still holds a relation to a call. The header says relations are read back from the server so a test sees what was stored and not only what the grid shows. Several tests do not live up to that.

The first gap is the answer given to dialogs. Both tests that answer a move question pass `DialogResult.Yes`: the cut-then-paste test and the move-action test. No test ever declines. A declined move is the path where a bug would quietly do damage. If the panel removes the source link before it asks, or adds the target link whatever the answer, a user who clicks No still loses or duplicates a relation. I want one declined case for paste after a cut and one for the move action.

For the declined paste I cut call 1 from Alice and load Bob with Acme as the containing company, as the existing cut test does. This time I cut only call 1, so exactly one question appears. The existing test shows the question for call 1 begins "Move: Move the call +1 555 0101 to the Contact ". I check the single answered text with `Assert.StartsWith` on that prefix and `Assert.Single` on the collection. That pins down that exactly one question was asked without repeating the rest of the wording. After answering No, call 1 must not be in Bob's grid, Alice must still be linked and Bob must not be. Under the present lines a No that still moved the call would pass every test. Under the new lines it fails on `Assert.DoesNotContain(Ui.Call(1), Ui.Column(panel, "UID"))`.

For the declined move action I follow the existing move test: cut call 8 from Carol, take the `PhoneDragItem` off the clipboard and call `PerformAction` with the same `MoveEventArgs` toward Acme and Alice, but answer No. The accepted version expects Carol's grid to be empty and call 8 to be linked to Acme and to Alice. The declined one must leave the grid as `{ Call(8) }`, keep Carol's link, and leave Acme and Alice without one. The other tests show that Carol starts with call 8 alone: pasting two calls gives `{8, 4, 1}` and dropping one gives `{8, 1}`. So a one-element grid is the correct expectation, not a guess.

While I am in the accepted move test I capture what `Ui.Answering` returns and assert it is not empty. Today that test would still pass if the action skipped its confirmation altogether. The declined test gets the same check, because a No answer means nothing unless a dialog actually asked.

The second gap is the paste test's name, "PasteIsOfferedOnlyForCalls". Its only negative check is `Clipboard.Clear()`. An empty clipboard is the easiest case. The likelier mistake is enabling paste because the clipboard holds something, such as text copied from elsewhere or a file list. I add a separate fact rather than stretch the existing one, which already loads two entities and pastes. In the new fact the clipboard first holds plain text, then a `DataObject` with only a `DataFormats.FileDrop` entry naming a `call-1.wav` under the temp folder. In both cases `OpenMenu` must return an item that is disabled and captioned "Paste".

The file-drop case matters because the copy test shows that a copy puts both the `PhoneDragItem` and a FileDrop list of recordings on the clipboard. A panel that looked only for FileDrop would offer to paste when nothing can be linked. I use `Clipboard.SetDataObject(files, true)` so the data stays on the clipboard the way another program would leave it. That matches how the copy test reads the system clipboard directly.

The third gap is the drag-drop test. It checks only the grid column. A grid can show a row the panel added locally without the relation ever reaching the server. That is exactly what the header warns against. After the drop I assert that Carol is linked to call 1 on the server. I also assert that Alice still is, since a dropped `NewPhoneEventArgs` describes a call to link and carries no move. The test's name says the calls are linked, not moved.

There is also no test that drops a copied selection onto the list, which is what happens when rows are dragged from one list to another. The clipboard's own data object is a ready-made payload: after copying calls 1 and 4 from Alice, `Clipboard.GetDataObject()` holds the `PhoneDragItem` with copy type Copy. Dropping it on Carol's list should give the rows the paste test already expects, `{8, 4, 1}`. Carol gains call 4 and Alice keeps call 1. This shows that drag and paste share one behaviour.

The drop itself goes through reflection to the protected `OnDragDrop` on the grid, followed by `Ui.Settle()`. Two tests now need that, so I move it into a private `Drop` helper beside `OpenMenu`, taking the panel and an `IDataObject`. `DragEventArgs` accepts a Windows Forms `IDataObject`, so both the hand-built `DataObject` and the one the clipboard returns fit without a cast. The comment explaining the reflection moves into the helper's summary, so it does not go stale at the call site. The drag test keeps building its payload exactly as before.

I considered a single parameterised fact taking the dialog answer and expected links. The two move paths build their input differently, one through the paste item and one through `PerformAction`. The Yes and No expectations also differ in the grid, in the links and in how many dialogs appear. Separate facts in the file's descriptive naming style read better and fail with clearer names. For the same reason I add no test of paste captions for a single call: the singular wording is not fixed by anything in the file, and asserting it would be a guess.

Nothing existing is loosened. The copy test is untouched. The paste test's checks stay, with the foreign-data cases in a new fact. The cut test keeps its two-dialog assertion. The drag and move tests only gain assertions. The header comment currently says `Ui.Answering` replies to any dialog. I amend it to say the reply is Yes or No, so accepted and declined moves are both covered.

The risks are ordering and shared state. These tests use the real clipboard and a shared sample server. The new facts set the clipboard themselves before reading it. The declined tests assert unchanged state, so they leave the sample data as they found it. The new drop test adds Carol links to calls 1 and 4, just as the existing paste test does, so it introduces no new kind of side effect.

@@ -2,8 +2,9 @@
  * Drives the call list panel through copy, cut, paste, drag-drop and the move action on the sample
  * data, then checks the clipboard, the grid and the server's item relations. Each test builds a
  * fresh panel, loads an entity, selects rows by call UID and clicks toolbar or context-menu items,
- * with Ui.Answering replying to any dialog that opens. Relations are read back from the server, so
- * a test sees what was stored and not only what the grid shows.
+ * with Ui.Answering replying Yes or No to any dialog that opens, so accepted and declined moves are
+ * both covered. Relations are read back from the server, so a test sees what was stored and not
+ * only what the grid shows.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             Ui.Pump();
             menu.Close();
             return Ui.Find(panel, "m_mnuPaste", true);
+        }
+
+        /// <summary>
+        /// Drops the given data onto the panel's grid as a mouse drop would, then lets the panel
+        /// settle. OnDragDrop is protected, so it is called through reflection on the grid; no
+        /// mouse drag is needed.
+        /// </summary>
+        private static void Drop(ctrlPhoneLineList panel, IDataObject data)
+        {
+            var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ui.Grid(panel), new object[] { drop });
+            Ui.Settle();
         }
 
         [Fact]
@@ -97,6 +110,26 @@
         }
 
         [Fact]
+        public void PasteStaysOffForClipboardDataThatHoldsNoCalls()
+        {
+            var panel = Ui.NewPanel();
+            Ui.Load(panel, EntityType.Contact, Ui.Alice);
+
+            // Plain text is not a call, so the paste item keeps its plain caption and stays off.
+            Clipboard.SetText("+1 555 0101");
+            Assert.False(OpenMenu(panel).Enabled);
+            Assert.Equal("Paste", OpenMenu(panel).Text);
+
+            // Neither is a file list on its own: a recording path without the calls it came with
+            // gives nothing to link.
+            DataObject files = new DataObject();
+            files.SetData(DataFormats.FileDrop, new[] { Path.Combine(Path.GetTempPath(), "call-1.wav") });
+            Clipboard.SetDataObject(files, true);
+            Assert.False(OpenMenu(panel).Enabled);
+            Assert.Equal("Paste", OpenMenu(panel).Text);
+        }
+
+        [Fact]
         public void CutThenPasteMovesACallAndLeavesOneAlreadyThereAsItWas()
         {
             var panel = Ui.NewPanel();
@@ -120,6 +153,24 @@
         }
 
         [Fact]
+        public void CutThenPasteAnsweredNoLeavesTheCallWithItsSource()
+        {
+            var panel = Ui.NewPanel();
+            Ui.Load(panel, EntityType.Contact, Ui.Alice);
+            Ui.Select(panel, Ui.Call(1));
+            Ui.Click(panel, "m_mnuCut", true);
+            Ui.Load(panel, EntityType.Contact, Ui.Bob, Ui.Item(EntityType.Company, Ui.Acme), EntityRelationType.Contained);
+
+            // Only one call is cut, so exactly one question is asked; declining it must leave every
+            // link as it was, on both sides.
+            var asked = Ui.Answering(DialogResult.No, () => Ui.Click(panel, "m_mnuPaste", true));
+            Assert.StartsWith("Move: Move the call +1 555 0101 to the Contact ", Assert.Single(asked));
+            Assert.DoesNotContain(Ui.Call(1), Ui.Column(panel, "UID"));
+            Assert.True(IsLinked(EntityType.Contact, Ui.Alice, 1));
+            Assert.False(IsLinked(EntityType.Contact, Ui.Bob, 1));
+        }
+
+        [Fact]
         public void CallsDraggedOntoTheListAreLinkedToItsEntity()
         {
             var panel = Ui.NewPanel();
@@ -130,12 +181,28 @@
                 .Select(p => new NewPhoneEventArgs(p, ItemDirection.Incoming)).First(a => a.UID == Ui.Call(1));
             DataObject data = new DataObject();
             data.SetData(typeof(NewPhoneEventArgs), new[] { call });
-            var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-            // OnDragDrop is protected, so it is called through reflection on the grid; no mouse
-            // drag is needed.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ui.Grid(panel), new object[] { drop });
-            Ui.Settle();
+            Drop(panel, data);
             Assert.Equal(new[] { Ui.Call(8), Ui.Call(1) }, Ui.Column(panel, "UID"));
+            // The drop is stored on the server, not only shown: Carol gains the link, and a dropped
+            // call is linked, not moved, so Alice keeps hers.
+            Assert.True(IsLinked(EntityType.Contact, Ui.Carol, 1));
+            Assert.True(IsLinked(EntityType.Contact, Ui.Alice, 1));
+        }
+
+        [Fact]
+        public void CopiedCallsDroppedOntoTheListArePastedLikeThePasteItem()
+        {
+            var panel = Ui.NewPanel();
+            Ui.Load(panel, EntityType.Contact, Ui.Alice);
+            Ui.Select(panel, Ui.Call(1), Ui.Call(4));
+            Ui.Click(panel, "m_mnuCopy", true);
+            Ui.Load(panel, EntityType.Contact, Ui.Carol);
+            // The clipboard's own data object is dropped, as when the rows are dragged from another
+            // list, and gives the same rows the paste item gives.
+            Drop(panel, Clipboard.GetDataObject());
+            Assert.Equal(new[] { Ui.Call(8), Ui.Call(4), Ui.Call(1) }, Ui.Column(panel, "UID"));
+            Assert.True(IsLinked(EntityType.Contact, Ui.Carol, 4));
+            Assert.True(IsLinked(EntityType.Contact, Ui.Alice, 1));
         }
 
         [Fact]
@@ -148,12 +215,32 @@
             object drag = Clipboard.GetDataObject().GetData(typeof(PhoneDragItem));
             // Calls the Move action directly with the cut drag item, Acme and Alice; the asserts
             // below expect call 8 to leave Carol and end up linked to both.
-            Ui.Answering(DialogResult.Yes, () => panel.PerformAction("Phone.ListPanel.SupportedKeys.Move", null,
+            var asked = Ui.Answering(DialogResult.Yes, () => panel.PerformAction("Phone.ListPanel.SupportedKeys.Move", null,
                 new MoveEventArgs(drag, Ui.Item(EntityType.Company, Ui.Acme), Ui.Item(EntityType.Contact, Ui.Alice))));
+            // The move is confirmed before anything changes.
+            Assert.NotEmpty(asked);
             Assert.Empty(Ui.Column(panel, "UID"));
             Assert.False(IsLinked(EntityType.Contact, Ui.Carol, 8));
             Assert.True(IsLinked(EntityType.Company, Ui.Acme, 8));
             Assert.True(IsLinked(EntityType.Contact, Ui.Alice, 8));
         }
+
+        [Fact]
+        public void TheMoveActionAnsweredNoLeavesTheCallWhereItWas()
+        {
+            var panel = Ui.NewPanel();
+            Ui.Load(panel, EntityType.Contact, Ui.Carol);
+            Ui.Select(panel, Ui.Call(8));
+            Ui.Click(panel, "m_mnuCut", true);
+            object drag = Clipboard.GetDataObject().GetData(typeof(PhoneDragItem));
+            // The same move as above, declined: call 8 stays with Carol and neither target gains it.
+            var asked = Ui.Answering(DialogResult.No, () => panel.PerformAction("Phone.ListPanel.SupportedKeys.Move", null,
+                new MoveEventArgs(drag, Ui.Item(EntityType.Company, Ui.Acme), Ui.Item(EntityType.Contact, Ui.Alice))));
+            Assert.NotEmpty(asked);
+            Assert.Equal(new[] { Ui.Call(8) }, Ui.Column(panel, "UID"));
+            Assert.True(IsLinked(EntityType.Contact, Ui.Carol, 8));
+            Assert.False(IsLinked(EntityType.Company, Ui.Acme, 8));
+            Assert.False(IsLinked(EntityType.Contact, Ui.Alice, 8));
+        }
     }
 }
